Every option in the washer game (temperature, rinse, spin, time) runs from 0 to one shared maximum, so a rinse dial with three steps and a time dial with eight cannot exist in the same game. I want to be able to give single options their own maximum in the inspector. The value the display asks for must respect that maximum too, so that it never asks for something the player cannot set. Options without a setting of their own, and scenes that are already set up, must keep the shared maximum and play exactly as they do now.

The shared maximum is `_optionMaxValue`, a serialized field that defaults to 5, and it is read in two places that matter here. `GetWasherOptionData` puts it into `MaxValue` for whichever id it is asked about, and `ResetForPlay` uses it as the upper end of the draw for each key in `_washerOptionItems`. Neither place looks at the id when it picks the maximum, so all options are necessarily the same length. Changing the field moves all of them together.

The data that goes to an item is already per option, though. `GetWasherOptionData` takes an id and fills a struct with its own `MinValue` and `MaxValue`, and the option items take their bounds from that struct, not from the game's field. So the receiving side should cope with different maxima as it stands, and what is missing is only a source for them and one place that decides which applies.

For the source I want a serialized list of small entries, each holding an option id and a maximum. A dictionary would fit the lookup better, but Unity does not serialize one into the inspector by itself, and the point is that the values can be set there. Four separate fields, one per option, would tie this class to particular ids, whereas today it treats them uniformly by looping over the item dictionary. A list keeps that uniformity, and with so few options a linear search costs nothing worth caring about.

The deciding rule goes into one method, `GetOptionMaxValue`, used by both the data and the draw. This matters more than the list itself. If only the data knew about a lower maximum, the draw could still produce a value above it, and the player could not reach it however often they press. If only the draw knew, a longer dial would ask for values past the bound that the data carries. Sharing one lookup keeps the two from drifting apart.

Take rinse with an intended maximum of 3 while `_optionMaxValue` stays at 5. Under the present lines its data has `MaxValue` 5 and its wanted value comes from `Random.Range(1, 6)`, so 4 and 5 are possible and the dial goes up to 5. With an entry of 3 for that id, the data has `MaxValue` 3 and the draw becomes `Random.Range(1, 4)`, which gives 1, 2 or 3. Time with an entry of 8 gets `MaxValue` 8 and a draw from `Random.Range(1, 9)`, where today both stop at 5.

With an empty list the lookup falls straight through to `_optionMaxValue`. The data then has `MaxValue` 5 and the draw is `Random.Range(1, 6)`, one call per option in the same loop, exactly as before. Existing scenes have no stored value for the new list, so it should simply come up empty there, and the field initializer covers a game object that is built from code. `_optionMaxValue` keeps its name, type and default, so whatever has been set for it in a scene still holds.

An entry with a maximum of 0 or less needs a defined meaning, because a row can easily be left at 0. Taken literally, 0 would give a dial that cannot move while the draw, `Random.Range(1, 1)`, still yields 1, so the option could never be set right. Raising such an entry to 1 would avoid that but would quietly produce a one-step dial nobody asked for. I prefer to pass the entry over, so an unfilled row leaves the option at the shared maximum. I apply this only to the entries; how `_optionMaxValue` itself behaves when someone sets it low is not part of this.

Two rows for the same option are possible in a list as well. The first usable one wins, which follows naturally from returning on the first match. Since unusable rows are skipped, a row at 0 followed by a row at 3 for the same id gives 3. An entry for an option that has no item in the game has no effect on the draw, because the loop only visits the keys of `_washerOptionItems`.

Timing deserves a thought. The lookup reads the list on every call, but a drawn value stays until the next `ResetForPlay`. Lowering a maximum in the inspector during a play could therefore leave a wanted value above the new bound for freshly built data until the next reset draws again. The same is true today when `_optionMaxValue` is changed mid-play, so I leave it, as these are values to be set up before playing.

The comments need to follow. The header says the draw goes up to `_optionMaxValue`, which stops being the whole truth, and the summary on `GetWasherOptionData` should say where `MaxValue` comes from. The remark about the exclusive upper bound in the draw stays valid and gains the reason why the draw and the data must agree. The lower bound of 0 and the starting value of 0 are untouched, and so is the draw never giving 0.

A test should pin down four things. With no entries, every option's data carries `_optionMaxValue`. With an entry of 3 for one option, that option gets 3 while another still gets 5. Over many resets, the wanted value of the option with 3 stays within 1 to 3, and that of an option with 8 stays within 1 to 8. Finally, an entry of 0 gives the shared maximum, except when a later usable row for the same option should take over. How the item draws a longer or shorter dial still has to be checked in the scene, since its artwork is probably made with five steps in mind.

@@ -1,7 +1,8 @@
 /*
- * Sets up the washer game's options. Each play draws a wanted value per option from 1 to
- * _optionMaxValue and re-inits that option's item. GetWasherOptionData builds fresh data from 0
- * and the drawn value, bounded from 0 to the max. AdjustValue clamps every change and raises
+ * Sets up the washer game's options. Each option has its own max: the one _optionMaxOverrides
+ * gives it, or else the shared _optionMaxValue. Each play draws a wanted value per option from 1
+ * to that max and re-inits that option's item. GetWasherOptionData builds fresh data from 0 and
+ * the drawn value, bounded from 0 to the same max. AdjustValue clamps every change and raises
  * OnAdjustValue, and the run button keeps the texts for running and for idle.
  */
 using System;
@@ -18,18 +19,46 @@
     // Set each option (temperature, rinse, spin, time) to the value the display asks for, then press Run
     public partial class RunWasher
     {
+        // The max of every option that has no usable entry in _optionMaxOverrides
         [SerializeField] public int _optionMaxValue = 5;
+
+        // Options that end at another value than _optionMaxValue. Left empty, all options share
+        // that one max. If an option is listed twice, its first usable entry counts.
+        [SerializeField] public List<WasherOptionMax> _optionMaxOverrides = new();
+
         public float _finishGauge;
 
         /// <summary>
         /// A new struct is built on every call from 0 and the drawn value, with 0 standing in for
-        /// an option that has no draw yet.
+        /// an option that has no draw yet. MaxValue is the option's own max, the same one that
+        /// bounds its draw in ResetForPlay.
         /// </summary>
         public WasherOptionData GetWasherOptionData(WasherOptionID id) =>
-            new(0, ProfitOptionValues.TryGetValue(id, out var profit) ? profit : 0) { Id = id, MinValue = 0, MaxValue = _optionMaxValue };
+            new(0, ProfitOptionValues.TryGetValue(id, out var profit) ? profit : 0)
+            {
+                Id = id,
+                MinValue = 0,
+                MaxValue = GetOptionMaxValue(id)
+            };
 
         // The display's finish gauge grows with every option set right
         public void AdjustFinishGauge(float amount) => _finishGauge += amount;
+
+        /// <summary>
+        /// The highest value the option can be set to, and so the highest it can be asked for.
+        /// An entry below 1 is passed over, since a wanted value is never under 1; a row left at 0
+        /// in the inspector therefore keeps the shared max.
+        /// </summary>
+        public int GetOptionMaxValue(WasherOptionID id)
+        {
+            foreach (var entry in _optionMaxOverrides)
+            {
+                if (entry.Id == id && entry.MaxValue >= 1)
+                    return entry.MaxValue;
+            }
+
+            return _optionMaxValue;
+        }
 
         public override void ResetForPlay()
         {
@@ -37,8 +66,10 @@
             foreach (var pair in _washerOptionItems)
             {
                 // Integer Random.Range excludes its upper bound, hence the +1: with a max of 5 the
-                // wanted value is 1 to 5 and never 0.
-                ProfitOptionValues[pair.Key] = Random.Range(1, _optionMaxValue + 1);
+                // wanted value is 1 to 5 and never 0, with a max of 3 it is 1 to 3. It has to be the
+                // max the item gets too, or the wanted value could lie out of the player's reach.
+                var maxValue = GetOptionMaxValue(pair.Key);
+                ProfitOptionValues[pair.Key] = Random.Range(1, maxValue + 1);
                 pair.Value.Init(this, pair.Key);
             }
         }
@@ -79,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// One row of _optionMaxOverrides: the option it is for and the highest value of that option.
+    /// </summary>
+    [Serializable]
+    public struct WasherOptionMax
+    {
+        public WasherOptionID Id;
+
+        // From 1 up. Anything lower leaves the option at the shared _optionMaxValue.
+        public int MaxValue;
+    }
+
     // The run button shows what the washer does (running or ready to start)
     public partial class RunButton
     {
